The inset component always pushes the new vertices along whatever vectors the kernel reports, multiplied by Distance. The vectors are not guaranteed to be unit length, so Distance is not an actual distance, and there is no way to push the inset faces along a chosen direction such as straight up. Distance itself is never validated, so NaN or infinity is accepted. Users want two options. One makes Distance an exact offset length. The other lets them give one direction that replaces the kernel's per-vertex vectors. Both must be optional, and existing definitions must behave exactly as they do today.

ComputeInstance runs the kernel inset and gets back `faceNormalsById`, a map from vertex index to a vector. It then translates each of those vertices by `kv.Value * _distance`. That product goes straight into `Transform.Translation`, so the map's values are probably `Vector3d`. Nothing in the component ever looks at their length. The comment above the loop gives the only worked case, a vector of (0,0,1) with distance 0.1, and that case quietly assumes unit vectors.

Those vectors come from an inset that can run by edge, by bisector or per face. In the bisector mode a kernel will often scale the vector so that walls keep their thickness at corners. So the user's "Distance" is really a scale factor, and the real displacement changes from vertex to vertex in a way the component does not show. That is the first gap: no way to ask for an exact offset length.

The second gap is direction. The only direction available is the kernel's. Pushing the inset panels of a roof straight up along world Z, or pushing them all along one axis, is a common modelling request. Today it needs a separate transform step, and the user has to work out again which vertices the inset produced. The component already holds exactly that set as the keys of `faceNormalsById`, so this is the natural place to offer an override.

The third weakness sits in CheckInputParameters. It checks the clay object, the face list and the mode range 0 to 2, but never `_distance`. A NaN or infinite number from upstream arithmetic would be multiplied into every translation and would scatter the vertices to invalid coordinates. `InitializeInputParameters` seeds `_distance` with `double.MinValue`. That value is finite, but GetData always replaces it or stops the solve, so the check only has to reject NaN and infinity.

I plan two new inputs, registered after Distance. The first is an optional vector input, Direction. The second is a boolean, Unitize, which defaults to false. Appending them after the existing slots keeps the face, mode and distance indices where they are. Wires in saved definitions therefore still land on the same inputs, and with both new inputs left alone the solve is unchanged. This file takes all its names from `Localize`, but no localized strings exist for these two inputs yet. I will keep their names, nicknames and descriptions as private constants beside the existing `c_` constants, so they live in one place and can move to the localization table later.

I considered another route: always normalise the kernel vectors. That would be simpler, but it would silently move every vertex in every existing definition that relies on the current scaling. An opt-in flag keeps today's output as the default. I also considered a list of distances, one per face. The map the kernel returns is keyed by vertex, not by face, and nothing in this component links a vertex back to the face it came from. That idea has no footing here, so I am leaving it out.

Reading the optional vector needs care. For an optional input with no data, `DA.GetData` returns false, and GetInputParameters currently treats false as "stop the solve". For Direction I will store that return value in `_hasDirection` instead of returning on it. An empty Direction input then simply means "use the kernel's vectors". Unitize is read the same way as the other item inputs, because its default value always supplies data. `InitializeInputParameters` resets `_direction` to `Vector3d.Unset`, `_hasDirection` to false and `_unitize` to its default, so no value survives from a previous iteration.

Validation grows by two checks, both placed after the mode check. The first makes Distance fail with the existing `Localize.sDistance` error when it is NaN or infinite. The second applies when a direction was supplied but is invalid or tiny, and reports the Direction input by name. A zero vector has no direction to push along. If I let it through, the override would turn every vertex's movement into nothing, which is almost certainly not what the user meant. The existing three checks keep their order and their messages.

In ComputeInstance, the choice of vector moves into a small helper, `GetOffsetDirection`. It takes the user's direction when one is present and otherwise the kernel's vector. When Unitize is on and the vector is not tiny, it scales the vector to unit length. A tiny kernel vector is left as it is rather than unitized. Blowing a near-zero vector up to length one would invent a direction the kernel never gave, whereas leaving it means that vertex moves by almost nothing, just as it does with Unitize off. The loop keeps its shape: same keys, same `Transform.Translation(... * _distance)` call, same order. Only the vector it scales comes from the helper.

Two examples show the effect. Take a kernel vector of (0,0,2) with distance 0.1. Today the translation is (0,0,0.2). With the new inputs left alone it is still (0,0,0.2). With Unitize on it becomes (0,0,0.1), so the vertex really moves 0.1. Now take a Direction of (3,0,0) with distance 0.1: every reported vertex moves by (0.3,0,0), or by (0.1,0,0) with Unitize on, whatever the kernel's vectors were.

With a Direction override, all reported vertices move by the same vector. The inset rings therefore shift rigidly instead of bulging along their normals. That is the intended behaviour, and the loop comment will say so. The comment above the loop has to be rewritten anyway, because "its vector" is no longer always the kernel's. The file header has to mention the new inputs, since it lists what GetInputParameters reads. The comment in RegisterInputParams only says the later slots follow the clay object input, which stays true.

Nothing changes in what is stored. `_newClayObject` is built from `outGeom` as before, and `_newIndices` still takes `result.IndexesMap` unchanged, so the inherited output side is untouched. The new inputs only change vertex positions, and only when the user turns them on. The kernel call, its arguments and the failure path with `AddComputeError(Name)` stay exactly as they are.

Tests should pin down four things. First, a definition with only the original inputs produces the same vertex positions as before. Second, Unitize on gives displacements whose length equals Distance for every vertex whose kernel vector is not tiny. Third, a Direction input moves every reported vertex by the same vector, and vertices not in the map do not move. Fourth, a NaN Distance, an infinite Distance and a zero Direction each stop the solve with a parameter error instead of producing geometry. A negative Distance should still be accepted and move vertices the other way, because only non-finite values are rejected.

@@ -1,6 +1,8 @@
 /*
  * Grasshopper component that insets chosen faces of a clay object and moves the resulting vertices
- * outward by a distance. GetInputParameters reads the object, face indices, mode and distance.
+ * outward by a distance. GetInputParameters reads the object, face indices, mode and distance,
+ * plus an optional direction that replaces the kernel's vectors and a flag that scales each
+ * vector to unit length so the distance is an exact offset.
  * CheckInputParameters validates them, and ComputeInstance runs the kernel inset, offsets the
  * vertices it reports, and stores the new object. It also stores the kernel's index map as
  * _newIndices, which the inherited IO base publishes as the extra output.
@@ -22,6 +24,14 @@
     {
 		const double c_defaultDistance = 0.1;
 		const int c_defaultInsetMode= (int)InsetMode.Individual;
+		const bool c_defaultUnitize = false;
+
+		const string c_directionName = "Direction";
+		const string c_directionNickname = "Dir";
+		const string c_directionDescription = "Optional direction used for every offset vertex instead of the vectors reported by the inset";
+		const string c_unitizeName = "Unitize";
+		const string c_unitizeNickname = "U";
+		const string c_unitizeDescription = "Scale each offset direction to unit length so vertices move exactly by Distance";
 
 		/// <summary>
 		/// Hides the base's int field of the same name: here it holds the clay object itself, while
@@ -34,6 +44,11 @@
 		int _inDistanceIndex;
 		List<int> _indicesFaces;
 		int _insetMode;
+		int _inDirectionIndex;
+		int _inUnitizeIndex;
+		Vector3d _direction;
+		bool _hasDirection;
+		bool _unitize;
 
         public ComponentClayInset()
 			: base(Localize.sClay_Inset, Localize._ClayInset, Localize.sDescription_Component_Inset)
@@ -67,6 +82,21 @@
 				return false;
 			}
 
+			// Distance multiplies every offset, so NaN or infinity would scatter the vertices.
+			if(double.IsNaN(_distance) || double.IsInfinity(_distance))
+			{
+				AddParameterError(Localize.sDistance);
+				return false;
+			}
+
+			// A supplied direction must point somewhere; a zero or invalid vector cannot replace
+			// the kernel's vectors.
+			if(_hasDirection && (!_direction.IsValid || _direction.IsTiny()))
+			{
+				AddParameterError(c_directionName);
+				return false;
+			}
+
 			return true;
 		}
 
@@ -86,12 +116,16 @@
 
 			var outGeom = result.ResultingObjects[0];
 
-			// Each reported vertex gets a translation of its vector scaled by _distance; with
-			// vector (0,0,1) and distance 0.1 the translation is (0,0,0.1).
+			// Each reported vertex gets a translation of its direction scaled by _distance. The
+			// direction is the kernel's vector, or the Direction input when one is given (then all
+			// reported vertices move by the same vector), and is scaled to unit length first when
+			// Unitize is on. With vector (0,0,2) and distance 0.1 the translation is (0,0,0.2), or
+			// (0,0,0.1) with Unitize on.
 			foreach (var kv in faceNormalsById)
 			{
+				Vector3d direction = GetOffsetDirection(kv.Value);
 				outGeom.Vertices[kv.Key].Location.Transform(
-					Transform.Translation(kv.Value * _distance));
+					Transform.Translation(direction * _distance));
 			}
 
 			_newClayObject = _inClayObject.GetNew(outGeom);
@@ -100,6 +134,22 @@
 			_newIndices = result.IndexesMap;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Picks the vector a reported vertex is offset along: the user's direction when one was
+		/// supplied, otherwise the kernel's vector, unitized when Unitize is on.
+		/// </summary>
+		Vector3d GetOffsetDirection(Vector3d kernelDirection)
+		{
+			Vector3d direction = _hasDirection ? _direction : kernelDirection;
+
+			// A tiny vector has no reliable direction to scale up, so it is kept as it is and
+			// moves its vertex by almost nothing, as it does with Unitize off.
+			if (_unitize && !direction.IsTiny())
+				direction.Unitize();
+
+			return direction;
 		}
 
 		protected override bool GetInputParameters(IGH_DataAccess DA)
@@ -116,6 +166,13 @@
 				return false;
 
 			if (!DA.GetData(_inDistanceIndex, ref _distance))
+				return false;
+
+			// The direction is optional: no data leaves the kernel's vectors in charge instead of
+			// stopping the solve.
+			_hasDirection = DA.GetData(_inDirectionIndex, ref _direction);
+
+			if (!DA.GetData(_inUnitizeIndex, ref _unitize))
 				return false;
 
 			return true;
@@ -127,6 +184,9 @@
 			_indicesFaces = new List<int>();
 			_distance = double.MinValue;
 			_insetMode = 0;
+			_direction = Vector3d.Unset;
+			_hasDirection = false;
+			_unitize = c_defaultUnitize;
 		}
 
 		protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
@@ -157,6 +217,20 @@
 				Localize.nDistance,
 				Localize.sDescription_Parameter_Distance,
 				GH_ParamAccess.item, c_defaultDistance);
+
+			// Registered after Distance so the existing slots keep their indices.
+			_inDirectionIndex = pManager.AddVectorParameter(
+				c_directionName,
+				c_directionNickname,
+				c_directionDescription,
+				GH_ParamAccess.item);
+			pManager[_inDirectionIndex].Optional = true;
+
+			_inUnitizeIndex = pManager.AddBooleanParameter(
+				c_unitizeName,
+				c_unitizeNickname,
+				c_unitizeDescription,
+				GH_ParamAccess.item, c_defaultUnitize);
 		}
 	}
 }
